When a person's postal code or town changes but the street text stays the same, posting the record finds the new place yet leaves the address reference alone. The person then still points at an address row belonging to the old town, although the street of that name in the new town is a different address. A change of place should bring the address into line as well, even if the street was not touched. Records without a street should be posted as they are today when only the place changes. Existing address rows with no street must not make posting fail.

The address step in InternalPostAdress has two halves. The first runs when ChangedRecords contains Plz or Ort and settles OrtId. The second runs only when ChangedRecords contains Strasse, and it looks for an address whose Strasse and Ort both match the record. So an address is identified by street and place together, but only a change to one of those two parts triggers the lookup. That mismatch is the cause of the problem.

Take a person in place 5 with Plz "10115", Strasse "Hauptstr. 1" and Adresse 70. The user changes the postal code to "20095" and the town to match, and the new place has Id 9. Under the present lines ChangedRecords holds Plz and Ort but not Strasse, so the second half is skipped: OrtId becomes 9 while Adresse stays 70, which is a row for place 5. With the new condition the streets for "20095" are loaded and searched for "Hauptstr. 1" with Ort 9. From there the existing handling of a match or a miss applies, which probably means reusing that row's Id or posting a new row.

I want to keep the lookup where it is and widen only the condition that guards it. It already runs after the place half, so OrtId is current by the time it is read. One alternative is to change the Ort of the address row the person already points at. That would be wrong, because rows are matched and shared by street and place, so other people at the old address could be moved along with this one. Another is to have the editing code mark Strasse as changed whenever the place changes, but that spreads a rule about address rows to every caller.

The street may be missing. Take the same move with Strasse "" and only the place changed. Today the second half is skipped, and it should stay skipped, otherwise a person known only by town would suddenly gain an address row with no street in it. The new check therefore asks for a non-empty Strasse when the place is the only thing that changed. An explicit change to Strasse still always leads to the lookup, including when the user clears it. The limit I accept is that a person whose street was cleared earlier keeps the old address reference on a later move. Deciding what such a person should point at is a separate question.

Running the lookup more often exposes a weakness in the comparison. It calls rec.Strasse.Equals on each loaded row, so a row whose Strasse is null throws a NullReferenceException. Until now a pure change of place never reached that line, so without care I would turn a post that succeeds into one that fails. Comparing with the static string.Equals gives the same answer for every row that has a street, treats a null row as no match for "Hauptstr. 1", and matches null with null when a street has been explicitly set to null.

I capture whether the place changed in a local before the place half runs, and use it for both halves. That half assigns OrtId, and the setter may well touch the set of changed fields, so reading the set once avoids depending on that.

Two effects are noticeable from outside. Strassen is public and is refilled by LoadStrassen, so posting a pure change of place now replaces its contents too; the property deserves a comment saying so. And since a failed address insert returns false, a move with an unchanged street can now be refused for that reason, which is better than saving a wrong address. DataDetailPerson inherits all this and needs no change, as no signature moves.

Tests should pin down a change of Plz and Ort with the same street, once with a matching address at the new place and once without. They should also cover a change of place with Strasse null and "", where Adresse must stay put, and a postal code whose loaded rows include one with a null Strasse. A record with none of the three fields changed should still return true without loading streets. How the ADRESSE query treats a null Plz still has to be checked, because a record with a town and street but no postal code now reaches it on a change of Ort.

@@ -41,11 +41,16 @@
         /// <summary>
         /// Returns false as soon as inserting a place or address fails, and true when none of Plz,
         /// Ort or Strasse changed. Once one of those has changed, the record must be an IRecPerson
-        /// or the casts throw.
+        /// or the casts throw. A changed place also resolves the address again, even if Strasse
+        /// itself did not change, provided the record has a street.
         /// </summary>
         protected bool InternalPostAdress(IDataTransaction trans, IRecBase record)
         {
-            if (record.ChangedRecords.Contains("Plz") || record.ChangedRecords.Contains("Ort"))
+            // Read once up front, because both the place block and the address block depend on it
+            // and the place block writes to the record in between.
+            bool ortChanged = record.ChangedRecords.Contains("Plz") || record.ChangedRecords.Contains("Ort");
+
+            if (ortChanged)
             {
                 // Compares both fields with exact Equals, so a cached place with the same Plz and
                 // Ort supplies its Id and nothing is inserted.
@@ -76,12 +81,14 @@
                         return false;
                 }
             }
-            // This block runs after the place block, so when the place has also changed, the new
-            // OrtId is the one matched here.
-            if (record.ChangedRecords.Contains("Strasse"))
+            // This block runs after the place block, so when the place has changed, the new OrtId
+            // is the one matched here.
+            if (NeedsAdresse(record, ortChanged))
             {
                 LoadStrassen(((IRecPerson)record).Plz); // Es kann aber auch sein das sie geladen sind. Neu laden ist sicher.
-                var querryAdressenId = Strassen.Where(rec => rec.Strasse.Equals(((IRecPerson)record).Strasse) && rec.Ort.Equals(((IRecPerson)record).OrtId));
+                // The static Equals is used because an address row may have no street, and such a
+                // row must not stop the record from being posted.
+                var querryAdressenId = Strassen.Where(rec => string.Equals(rec.Strasse, ((IRecPerson)record).Strasse) && rec.Ort.Equals(((IRecPerson)record).OrtId));
                 IList<RecordAdresse> adressenId = querryAdressenId as IList<RecordAdresse>;
                 if (!(querryAdressenId is IList<RecordAdresse>))
                     adressenId = querryAdressenId.ToList();
@@ -124,6 +131,21 @@
                 return orte;
             }
         }
+        /// <summary>
+        /// Tells whether the address of the record has to be looked up again. An address row
+        /// belongs to exactly one place, so the old one no longer fits once the place has changed.
+        /// </summary>
+        private static bool NeedsAdresse(IRecBase record, bool ortChanged)
+        {
+            if (record.ChangedRecords.Contains("Strasse"))
+                return true;
+
+            if (!ortChanged)
+                return false;
+
+            // Without a street a mere change of place must not create an empty address row.
+            return !string.IsNullOrEmpty(((IRecPerson)record).Strasse);
+        }
         private void LoadStrassen(string plz)
         {
             if (Strassen == null)
@@ -135,6 +157,11 @@
             td.GetParameterByName("@Plz").Value = plz;
             DbConn.QuickFill<RecordAdresse>(td, Strassen);
         }
+        /// <summary>
+        /// Holds the addresses of the postal code loaded last and is null before the first load.
+        /// Posting a record with a changed street, or with a street and a changed place, replaces
+        /// the contents.
+        /// </summary>
         public RecordList<RecordAdresse> Strassen { get { return strassen; }}
         /// <summary>
         /// Holds one entry per cached place, so a postal code shared by several places appears more
